The brand file cannot carry translations. The program's own fallback strings come from a culture-aware resource manager, but a value in the XML file is always the first matching element under the first brand/brandinfo section. Language-specific titles or logos marked with xml:lang are simply ignored, or the wrong one wins. Brand lookups should pick the value whose xml:lang best fits the current UI culture, or a culture the caller chooses. They should fall back to untagged values. Files without language tags should keep giving exactly what they give today.

Today getBrandValue selects the single node brand/brandinfo and evaluates the key as an XPath expression beneath it with SelectSingleNode, returning InnerText of whatever comes first in document order. Nothing in that path looks at language. The string overload without a default then falls back to objResourceMgr.GetString(key), which does honour the thread's current UI culture through satellite assemblies. So the fallback half of the lookup is localized and the brand half is not. That is an odd asymmetry for a class whose whole job is to put the right product name, description and logo in front of the user.

A brand author who wants a German title has no way to express it. If the file holds an untagged title followed by a title with xml:lang="de", a German user still gets the untagged one, because it is first. If the tagged one comes first, every user gets the German text. The image overload goes through getBrandValue too, so language-specific logos have the same problem.

I want xml:lang to be the selector. It is the standard XML attribute for this, it inherits down the tree, and it needs no new schema or setting. That matters because the brand file's format is something existing installations rely on. Untagged files must behave exactly as before. I prefer this to an alternative, namely deriving culture-specific keys such as "title.de" and trying them in turn. That would push naming conventions onto every caller and every brand file, and would not let a whole brandinfo section be tagged at once.

The lookup now collects candidates instead of stopping at the first node. It walks every brand/brandinfo section with SelectNodes and, inside each, every node the key selects. Each candidate gets a score from its effective language against the culture in use. The highest score wins, and ties go to the earliest node in document order because only a strictly higher score replaces the current best. The effective language is found by walking up from the node to the nearest element with an xml:lang attribute. That way both a tagged value element and a tagged brandinfo section work. Attribute nodes have no ParentNode, so the walk starts from their OwnerElement, and text nodes simply start from their parent element.

The scoring has five levels. An exact, case-insensitive match of the culture's Name scores 4. A bare language tag equal to the culture's primary subtag, such as "de" for de-AT, scores 3. The same primary language with a different region, such as "de-DE" for de-AT, scores 2. An element with no language, or with xml:lang="", scores 1. A different language scores 0. The best score starts at -1, so even when every candidate scores 0 the first one is still returned. That keeps the old "something rather than nothing" behaviour for a file that only carries tagged values in other languages. I think that is better than silently dropping to resources, since the old code returned that same first node. The invariant culture has an empty Name; there I return 0 for every tagged node, so untagged values win and otherwise the first node does.

Two examples make the effect concrete. Take a brandinfo with an untagged title "x9View" followed by a title tagged xml:lang="de" reading "x9View Betrachter". Under the present lines, GetBrandSetting("title", "none") returns "x9View" for every culture. Under the new lines it returns "x9View Betrachter" when the culture is de-DE, because that node scores 3 against the untagged node's 1. It still returns "x9View" for en-US, where the tagged node scores 0. Second, a file without any xml:lang attributes gives every candidate a score of 1, so the first match in the first section wins, which is exactly the old result. As far as I know, the existing brand file has no language tags, so its title, description and logo lookups should come out unchanged.

The culture in use is the thread's CurrentUICulture unless the caller sets a new public Culture property. I keep it on the instance rather than adding overloads that take a CultureInfo. A third two-argument GetBrandSetting overload would sit beside the string and Image ones and make calls with a null default even more ambiguous. A property also lets a caller configure one BrandInfo and use it for all lookups. The same culture is passed to objResourceMgr.GetString. When Culture is unset that is CurrentUICulture, which is what the one-argument GetString already uses, so the resource fallback is unchanged by default. When set, text and resources follow the same language.

There is one behaviour change beyond the language choice that a caller could notice. Previously only the first brand/brandinfo section was searched, so a key present only in a second section returned null or the default. Now every section contributes candidates, which is required for the tagged-section layout to work at all. I will state that in the summary comment. A file with one section, the normal case, is unaffected.

A few edge cases remain. An invalid XPath key still throws from SelectNodes just as it threw from SelectSingleNode, so error behaviour is unchanged. A null or empty key still returns null before the document is touched. A null objXmlDoc is now checked once in the outer condition instead of inline. Empty elements still yield an empty string, so the default-value overload still returns "" rather than the default for them. Region subtags are compared by splitting at the first hyphen, which matches how .NET culture names and xml:lang values are written. I do not try to handle underscore forms because they are not valid language tags.

The image overload needs no logic change, since it already gets its file name from getBrandValue. Its comment should mention that the file name is now chosen by culture too. The summary comments on getBrandValue and on the resource fallback need updating so they no longer describe a single first-match read under one brandinfo element. I need a using for System.Globalization, and a private field for the culture next to the other member data.

Tests should pin down several things. A file without language tags returns exactly what it does today, including null for "nosuchkey". A de-DE culture picks a "de" value over an untagged one, and an exact "de-DE" value over a bare "de". An en-US culture ignores a German value and takes the untagged one. Tagging a whole brandinfo section is inherited by its children. When only foreign-language values exist, the first in document order comes back. Setting Culture back to null returns lookups to the thread's current UI culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Resources;
@@ -21,6 +22,24 @@
             // from the brand file falls back to these resources.
             objResourceMgr = new ResourceManager("x9View.Strings", GetType().Assembly);
             Init();
+        }
+
+        /// <summary>
+        /// Culture used to choose between language-specific (xml:lang) values in the XML file and
+        /// for the resource fallback. When not set, the current UI culture of the thread is used.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return objCulture; }
+            set { objCulture = value; }
+        }
+
+        /// <summary>
+        /// Culture actually in effect for lookups
+        /// </summary>
+        private CultureInfo getCulture()
+        {
+            return objCulture != null ? objCulture : CultureInfo.CurrentUICulture;
         }
 
         /// <summary>
@@ -57,29 +76,89 @@
         {
             string sVal = null;
 
-            if (key != null   &&   key.Length > 0) {
-                // Keys are XPath expressions evaluated under the brand/brandinfo element, e.g.
-                // "title" reads brand/brandinfo/title.
-                XmlNode node = (objXmlDoc != null ? objXmlDoc.SelectSingleNode("brand/brandinfo") : null);
-                if (node != null) {
-                    XmlNode nodeVal = node.SelectSingleNode(key);
-                    if (nodeVal != null) {
-                        sVal = nodeVal.InnerText;
+            if (key != null   &&   key.Length > 0   &&   objXmlDoc != null) {
+                // Keys are XPath expressions evaluated under every brand/brandinfo element, e.g.
+                // "title" reads brand/brandinfo/title. Each match is a candidate; the one whose
+                // (inherited) xml:lang fits the culture best wins, ties going to the first in
+                // document order. Without any xml:lang the first match is returned.
+                CultureInfo culture = getCulture();
+                XmlNode best = null;
+                int bestScore = -1;
+                foreach (XmlNode section in objXmlDoc.SelectNodes("brand/brandinfo")) {
+                    foreach (XmlNode nodeVal in section.SelectNodes(key)) {
+                        int score = getLangScore(getNodeLang(nodeVal), culture);
+                        if (score > bestScore) {
+                            best = nodeVal;
+                            bestScore = score;
+                        }
                     }
                 }
+                if (best != null) {
+                    sVal = best.InnerText;
+                }
             }
 
             return sVal;
         }
 
         /// <summary>
+        /// Get the xml:lang in effect for the node, inherited from the nearest ancestor element
+        /// that carries one. Returns null when no element sets it.
+        /// </summary>
+        private static string getNodeLang(XmlNode node)
+        {
+            XmlNode n = (node is XmlAttribute ? ((XmlAttribute)node).OwnerElement : node);
+            while (n != null) {
+                XmlElement el = n as XmlElement;
+                if (el != null   &&   el.HasAttribute("xml:lang")) {
+                    return el.GetAttribute("xml:lang");
+                }
+                n = n.ParentNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rate how well a language tag fits the culture: 4 exact, 3 neutral parent language,
+        /// 2 same language other region, 1 no language, 0 other language.
+        /// </summary>
+        private static int getLangScore(string lang, CultureInfo culture)
+        {
+            if (lang == null   ||   lang.Length == 0) {
+                return 1;
+            }
+            string name = culture.Name;
+            if (name.Length == 0) {
+                return 0;
+            }
+            if (String.Compare(lang, name, StringComparison.OrdinalIgnoreCase) == 0) {
+                return 4;
+            }
+            string langPrimary = getPrimaryTag(lang);
+            if (String.Compare(langPrimary, getPrimaryTag(name), StringComparison.OrdinalIgnoreCase) != 0) {
+                return 0;
+            }
+            return lang.Length == langPrimary.Length ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Get the primary language subtag, e.g. "de" for "de-AT"
+        /// </summary>
+        private static string getPrimaryTag(string lang)
+        {
+            int pos = lang.IndexOf('-');
+            return pos < 0 ? lang : lang.Substring(0, pos);
+        }
+
+        /// <summary>
         /// Get the string value for the specified key from the BrandInfo XML file
         /// </summary>
         public string GetBrandSetting(string key)
         {
             string sVal = getBrandValue(key);
-            // ResourceManager.GetString returns null when the resource also lacks the key.
-            return sVal == null ? objResourceMgr.GetString(key) : sVal;
+            // The resource fallback uses the same culture as the XML lookup; GetString returns
+            // null when the resource also lacks the key.
+            return sVal == null ? objResourceMgr.GetString(key, getCulture()) : sVal;
         }
 
         /// <summary>
@@ -103,8 +182,9 @@
             string sVal = getBrandValue(key);
             if (sVal != null) {
                 try {
-                    // Image values are file names relative to the program directory; a file that
-                    // fails to load leaves the default image in place.
+                    // Image values are file names relative to the program directory, chosen by
+                    // culture like text values; a file that fails to load leaves the default
+                    // image in place.
                     string path = Path.Combine(AppSettings.GetAppPath(), sVal);
                     retImage = Image.FromFile(path);
                 } catch (Exception) {
@@ -118,5 +198,6 @@
         /// </summary>
         private XmlDocument objXmlDoc;
         private System.Resources.ResourceManager objResourceMgr;
+        private CultureInfo objCulture;
     }
 }
